When one of the dropdowns on the cash loan KYC form cannot be read, the user only sees "Please fill all the data" (or the Indonesian equivalent). The form has many choices, so finding the missed one is guesswork. The toast should say which dropdown fields are incomplete, in the user's language and in form order. It should cover all of them at once, but stay short by naming the first three and counting the rest. An incomplete form must still yield null, submitted keys and values must not change, and failures unrelated to a dropdown keep the general message.

GetAllDataFromUI builds the whole submission map in a single collection initializer inside one try block. Most dropdown values come from LoanHelper.GetPickerValueArea or LoanHelper.GetPickerValueParameter, with ToString called directly on the result. If any of those calls throws, the initializer is abandoned, the catch shows one fixed sentence and the method returns null.

The cause of the vague message is where the exception is caught. By the time control reaches the catch, the method knows that something failed, but not which picker was being read. The logged exception does not help the user either, and probably says no more than that a null was dereferenced. To name a field, the failure has to be caught while the code still knows which field it is reading.

There is a second limit in the present shape. The first failing picker stops the evaluation, so the pickers after it are never looked at. Even if the catch could name the culprit, the user would fix one field, submit again and be told about the next. I want one pass to find every unreadable choice, so a failed read must not end the initializer.

I therefore wrap each picker read in a small method, ReadSelection, which takes the read as a Func<string>. It runs the delegate and returns its result. If the delegate throws, it logs the exception, records the field's label in a list and returns null so that the next entry is still evaluated. After the map is complete, a non-empty list means the map is discarded, the toast names the fields and the method returns null.

The delegate matters because of evaluation order. If I passed the result of ToString as an ordinary argument, the exception would be thrown before ReadSelection was entered, and the outer catch would handle it as it does today. Wrapping the entire expression in a lambda also means I do not depend on the return types of the two accessors, since only the final string crosses the boundary.

An obvious alternative is to check SelectedItem or SelectedIndex on each picker before building the map. I do not want that, because it introduces a second definition of completeness next to the one the accessors already impose. A picker with a default that the accessors handle could then be rejected although it is accepted now. Keeping the rule as "the read throws" leaves the set of accepted forms as it is.

Suppose the user leaves education and bank unselected, and assume GetPickerValueParameter gives null for an empty picker, which is probably how it behaves. Under the present lines, ToString on pickerEducation throws, the bank picker is never read, the English toast is "Please fill all the data" and the result is null. Under the new lines both reads fail separately, the toast is "Please fill: Education, Bank name" and the result is still null.

With more gaps the toast needs a limit, since seventeen form values go through ReadSelection and a toast is a small surface. I name at most three and count the others. If birthplace, education, marital status, nationality and loan purpose all fail, the message is "Please fill: Birthplace, Education, Marital status and 2 more". Exactly three failures produce three names and no count, because the remainder is then zero.

The labels come in Indonesian and English pairs, and the same language test that the catch uses picks between them. I move that comparison into IsIndonesianUser so that the labels, the new message and the general message cannot disagree. A null App.Identity still makes the comparison false, so English remains the fallback. The label wording is mine and should be checked against the captions the page displays.

The order of names follows from the language: initializer elements are evaluated in the order in which they are written, so the list fills in the order of the map's entries. The address chain deserves a thought here. If the province is missing, the city, district and sub-district pickers are probably empty too, and the message would be "Please fill: Province, City, District and 1 more". That is acceptable, because the province comes first and is the one to fix first.

The work start value is a little different, since it joins a year and a month with a hyphen. String concatenation treats a null string as empty, so an accessor that returns null there does not throw, and the value would be just the hyphen. That is today's result and I leave it alone: tightening it would reject forms that currently pass. If one of those month or year reads does throw, the field is now named like the others. The payroll date gets the same wrapper.

The second emergency contact's relation is already read on every call, so an unreadable value there already blocks the form. Naming it makes that requirement visible for the first time. I number the two relation labels so that the user can tell them apart. Whether the second picker can be hidden while it is unreadable still has to be checked on the page, because a message about a hidden field would be confusing.

For the caller nothing changes in shape. The page's code-behind assigns the result to a Dictionary<string, KYCSubmitData>, and it still receives either a complete map or null. The keys stay as they are, and a successful read returns exactly the string it returns now. The outer catch also stays, because a failure outside the wrapped reads has no label to show and should keep the general sentence. The only other observable difference is in the log, where each failed picker now gets its own entry instead of only the first. The summary comment has to be corrected as well, since it says that a throwing accessor goes straight to the catch.

A test should pin down the message for one, three and four labels, as those sit on both sides of the limit, in both languages and with a null App.Identity. It should also confirm that two unreadable pickers, one early and one late in the map, are both named and that the result is null. Finally, a fully selected form should give the same keys and values as before and show no toast.

@@ -29,19 +29,25 @@
     {
         /// <summary>
         /// Builds the submission map by reading each control through the LoanHelper accessors, with
-        /// each value wrapped in a KYCSubmitData. Picker results are turned into strings with
-        /// ToString, so any accessor or ToString call that throws drops the whole map: the catch
-        /// shows a toast and returns null, and callers must handle null as "form incomplete". Both
+        /// each value wrapped in a KYCSubmitData. Picker reads go through ReadSelection, so one that
+        /// throws is noted by its label and the remaining controls are still read. If any label was
+        /// noted, a toast names the incomplete selections and the map is dropped. Any other
+        /// exception reaches the catch, which shows a general toast. Both cases return null, and
+        /// callers must handle null as "form incomplete". Both
         /// the company-address and business-address keys read the same txtCompanyAddress editor.
         /// </summary>
         private Dictionary<string, KYCSubmitData> GetAllDataFromUI()
         {
             try
             {
+                // Labels of the selections that could not be read, in the order of the entries
+                // below.
+                var incomplete = new List<string>();
+
                 // The collection initializer calls Add for each entry, so a repeated key would
                 // throw ArgumentException and end up in the catch below; every key listed here is
                 // distinct.
-                return new Dictionary<string, KYCSubmitData>
+                var data = new Dictionary<string, KYCSubmitData>
                 {
                     {
                         "KYC_FORM_EMAIL", new KYCSubmitData
@@ -52,7 +58,8 @@
                     {
                         "KYC_FORM_BIRTH_PLACE", new KYCSubmitData
                         {
-                            Value = LoanHelper.GetPickerValueArea(pickerBirthplace).ToString()
+                            Value = ReadSelection(incomplete, "Tempat lahir", "Birthplace",
+                                () => LoanHelper.GetPickerValueArea(pickerBirthplace).ToString())
                         }
                     },
                     {
@@ -64,13 +71,15 @@
                     {
                         "KYC_FORM_EDUCATION", new KYCSubmitData
                         {
-                            Value = LoanHelper.GetPickerValueParameter(pickerEducation).ToString()
+                            Value = ReadSelection(incomplete, "Pendidikan", "Education",
+                                () => LoanHelper.GetPickerValueParameter(pickerEducation).ToString())
                         }
                     },
                     {
                         "KYC_FORM_MARITAL_STATUS", new KYCSubmitData
                         {
-                            Value = LoanHelper.GetPickerValueParameter(pickerMarital).ToString()
+                            Value = ReadSelection(incomplete, "Status pernikahan", "Marital status",
+                                () => LoanHelper.GetPickerValueParameter(pickerMarital).ToString())
                         }
                     },
                     {
@@ -94,7 +103,8 @@
                     {
                         "KYC_FORM_EMERGENCY_RELATION", new KYCSubmitData
                         {
-                            Value = LoanHelper.GetPickerValueParameter(pickerRelation).ToString()
+                            Value = ReadSelection(incomplete, "Hubungan kontak darurat 1", "Emergency contact 1 relation",
+                                () => LoanHelper.GetPickerValueParameter(pickerRelation).ToString())
                         }
                     },
                     {
@@ -112,13 +122,15 @@
                     {
                         "KYC_FORM_EMERGENCY_RELATION2", new KYCSubmitData
                         {
-                            Value = LoanHelper.GetPickerValueParameter(pickerRelation2).ToString()
+                            Value = ReadSelection(incomplete, "Hubungan kontak darurat 2", "Emergency contact 2 relation",
+                                () => LoanHelper.GetPickerValueParameter(pickerRelation2).ToString())
                         }
                     },
                     {
                         "KYC_FORM_RESIDENCE_NATIONALITY", new KYCSubmitData
                         {
-                            Value = LoanHelper.GetPickerValueParameter(pickerCitizenStatus).ToString()
+                            Value = ReadSelection(incomplete, "Kewarganegaraan", "Nationality",
+                                () => LoanHelper.GetPickerValueParameter(pickerCitizenStatus).ToString())
                         }
                     },
                     {
@@ -130,25 +142,29 @@
                     {
                         "KYC_FORM_RESIDENCE_PROVINSI", new KYCSubmitData
                         {
-                            Value = LoanHelper.GetPickerValueArea(pickerProvince).ToString()
+                            Value = ReadSelection(incomplete, "Provinsi", "Province",
+                                () => LoanHelper.GetPickerValueArea(pickerProvince).ToString())
                         }
                     },
                     {
                         "KYC_FORM_RESIDENCE_KOTA", new KYCSubmitData
                         {
-                            Value = LoanHelper.GetPickerValueArea(pickerKabupaten).ToString()
+                            Value = ReadSelection(incomplete, "Kota/Kabupaten", "City",
+                                () => LoanHelper.GetPickerValueArea(pickerKabupaten).ToString())
                         }
                     },
                     {
                         "KYC_FORM_RESIDENCE_KECAMATAN", new KYCSubmitData
                         {
-                            Value = LoanHelper.GetPickerValueArea(pickerKecamatan).ToString()
+                            Value = ReadSelection(incomplete, "Kecamatan", "District",
+                                () => LoanHelper.GetPickerValueArea(pickerKecamatan).ToString())
                         }
                     },
                     {
                         "KYC_FORM_RESIDENCE_KELURAHAN", new KYCSubmitData
                         {
-                            Value = LoanHelper.GetPickerValueArea(pickerKelurahan).ToString()
+                            Value = ReadSelection(incomplete, "Kelurahan", "Sub-district",
+                                () => LoanHelper.GetPickerValueArea(pickerKelurahan).ToString())
                         }
                     },
                     {
@@ -160,19 +176,22 @@
                     {
                         "KYC_FORM_RESIDENCE_STATUS", new KYCSubmitData
                         {
-                            Value = LoanHelper.GetPickerValueParameter(pickerResidenceStatus).ToString()
+                            Value = ReadSelection(incomplete, "Status tempat tinggal", "Residence status",
+                                () => LoanHelper.GetPickerValueParameter(pickerResidenceStatus).ToString())
                         }
                     },
                     {
                         "KYC_FORM_JOB_TYPE", new KYCSubmitData
                         {
-                            Value = LoanHelper.GetPickerValueParameter(pickerJobKind).ToString()
+                            Value = ReadSelection(incomplete, "Jenis pekerjaan", "Job type",
+                                () => LoanHelper.GetPickerValueParameter(pickerJobKind).ToString())
                         }
                     },
                     {
                         "KYC_FORM_JOB_INDUSTRY", new KYCSubmitData
                         {
-                            Value = LoanHelper.GetPickerValueParameter(pickerIndustry).ToString()
+                            Value = ReadSelection(incomplete, "Bidang industri", "Industry",
+                                () => LoanHelper.GetPickerValueParameter(pickerIndustry).ToString())
                         }
                     },
                     {
@@ -184,8 +203,9 @@
                     {
                         "KYC_FORM_JOB_WORK_SINCE", new KYCSubmitData
                         {
-                            Value = LoanHelper.GetPickerMonthOrYear(pickerWorkStartYear) + "-" +
-                                    LoanHelper.GetPickerMonthOrYear(pickerWorkStartMonth)
+                            Value = ReadSelection(incomplete, "Mulai bekerja", "Work start date",
+                                () => LoanHelper.GetPickerMonthOrYear(pickerWorkStartYear) + "-" +
+                                      LoanHelper.GetPickerMonthOrYear(pickerWorkStartMonth))
                         }
                     },
                     {
@@ -197,7 +217,8 @@
                     {
                         "KYC_FORM_JOB_PAYROLL_DATE", new KYCSubmitData
                         {
-                            Value = LoanHelper.GetPickerMonthOrYear(pickerPayout)
+                            Value = ReadSelection(incomplete, "Tanggal gajian", "Payroll date",
+                                () => LoanHelper.GetPickerMonthOrYear(pickerPayout))
                         }
                     },
                     {
@@ -221,7 +242,8 @@
                     {
                         "KYC_FORM_ACCOUNT_BANK", new KYCSubmitData
                         {
-                            Value = LoanHelper.GetPickerValueParameter(pickerBankName).ToString()
+                            Value = ReadSelection(incomplete, "Nama bank", "Bank name",
+                                () => LoanHelper.GetPickerValueParameter(pickerBankName).ToString())
                         }
                     },
                     {
@@ -233,7 +255,8 @@
                     {
                         "KYC_FORM_LOAN_PURPOSE", new KYCSubmitData
                         {
-                            Value = LoanHelper.GetPickerValueParameter(pickerPurpose).ToString()
+                            Value = ReadSelection(incomplete, "Tujuan pinjaman", "Loan purpose",
+                                () => LoanHelper.GetPickerValueParameter(pickerPurpose).ToString())
                         }
                     },
                     {
@@ -244,13 +267,23 @@
                     },
                 };
 
+                // A failed selection leaves a null value in the map, so the map must not reach the
+                // caller once any label has been noted.
+                if (incomplete.Count > 0)
+                {
+                    ToastHelper.SendToast(DescribeIncompleteSelections(incomplete));
+                    return null;
+                }
+
+                return data;
+
             }
             catch (Exception e)
             {
 
-                // If App.Identity is null, the null-conditional makes the comparison false, so the
-                // English message is shown.
-                if (App.Identity?.Language == UserLanguage.Indonesia)
+                // Failed selections are handled by ReadSelection, so there is no field label to
+                // show for an exception that ends up here.
+                if (IsIndonesianUser())
                     ToastHelper.SendToast("Mohon lengkapi semua data");
                 else
                     ToastHelper.SendToast("Please fill all the data");
@@ -260,6 +293,63 @@
                 return null;
             }
            
+        }
+
+        /// <summary>
+        /// How many incomplete selections are named in the toast before the rest are only counted.
+        /// </summary>
+        private const int MaxNamedSelections = 3;
+
+        /// <summary>
+        /// Runs one picker read and returns its value. If the read throws, the exception is logged,
+        /// the label in the user's language is added to the incomplete list and null is returned,
+        /// so the caller can go on reading the other controls. The read is passed as a delegate
+        /// because an exception in a plain argument would be thrown before this method starts.
+        /// </summary>
+        private static string ReadSelection(List<string> incomplete, string indonesianLabel, string englishLabel,
+            Func<string> read)
+        {
+            try
+            {
+                return read();
+            }
+            catch (Exception e)
+            {
+                MessageHelper.Console(e, false);
+                incomplete.Add(IsIndonesianUser() ? indonesianLabel : englishLabel);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Builds the toast text for a non-empty list of labels. Only the first few are named to
+        /// keep the toast short, e.g. "Please fill: Birthplace, Education, Marital status and 2 more".
+        /// </summary>
+        private static string DescribeIncompleteSelections(List<string> incomplete)
+        {
+            var namedCount = Math.Min(incomplete.Count, MaxNamedSelections);
+            var remaining = incomplete.Count - namedCount;
+            var names = String.Join(", ", incomplete.GetRange(0, namedCount));
+
+            if (IsIndonesianUser())
+            {
+                return remaining > 0
+                    ? $"Mohon lengkapi: {names} dan {remaining} data lainnya"
+                    : $"Mohon lengkapi: {names}";
+            }
+
+            return remaining > 0
+                ? $"Please fill: {names} and {remaining} more"
+                : $"Please fill: {names}";
+        }
+
+        /// <summary>
+        /// If App.Identity is null, the null-conditional makes the comparison false, so English
+        /// texts are used.
+        /// </summary>
+        private static bool IsIndonesianUser()
+        {
+            return App.Identity?.Language == UserLanguage.Indonesia;
         }
 
         /// <summary>
